The god cards in the temple dialog can show the wrong choice. Tapping a second card while the first is still growing leaves both enlarged, and a card is looked up by assuming that god ids run from 1 without gaps in table order, so any other table enlarges the wrong card or fails. The card the player taps should always be the one enlarged and highlighted, whatever its id. The card that loses the choice should shrink back smoothly, tapping the chosen card again should change nothing, and closing the dialog mid-animation should leave no animation running.

The card click handler does two jobs that are only loosely tied together. It records the god id that later goes out with the login request, and it makes one card look chosen. The id comes from the name of the pressed object, which is reliable, because the card setup writes the id there. The look, however, is rebuilt from the id through a position in the cards list, and from a blanket reset of every scale. Both of those steps can disagree with what the player has actually tapped.

The first weakness is timing. On every press the handler writes a scale of 0.9 to all cards and then starts a DOScale to Vector3.one lasting 0.2 seconds. Writing localScale does not stop a tween that is already running on that transform. The tween holds its own start and end values and writes the scale again on its next update, so the reset is lost for any card that is still growing.

Take two presses 0.1 seconds apart, first on card 1 and then on card 2. Under the present lines the second press sets card 1 to 0.9, but its growth still has about 0.1 seconds to run and carries it to 1. Card 2 also reaches 1, so two cards end up enlarged while godId is 2 and the effect sits on card 2. Under the new lines card 1 has its growth stopped and eases back to 0.9, and only card 2 ends at 1.

The second weakness is the lookup through cards[godId - 1]. The field comment says that the list follows the order in which DataGod.getAllData returns its rows, so this works only when the ids are 1, 2, 3 and so on in exactly that order. Nothing in the handler checks it. That is a fragile thing to ask of table data, particularly when the pressed object is already at hand in the event.

With rows whose ids are 1, 2 and 4, pressing the last card sets godId to 4 and then asks for cards[3] in a list of three, which throws ArgumentOutOfRangeException after all cards have been reset. With rows in the order 2, 1, pressing the card named 2 enlarges cards[1], which is card 1, although the id kept for the login is 2. The second case is the nastier one, because the player sees one god and logs in with another.

I considered a dictionary from id to card, which would cure the gaps and the ordering. But the handler already receives the card: _evt.pointerPress is the very object whose name it parses. Using that object directly removes the lookup altogether, and with it any chance that the id and the card drift apart. The id is still parsed from the name, so the value that reaches the login is the same as today for every card.

What the handler then lacks is knowledge of which card was chosen before, so I keep that in a selectedCard field, null until the first choice. This replaces the loop over all cards, since only one card can ever need to go back. The cards list stays, but only as the set of cards whose animations may have to be stopped when the dialog goes away. Its order no longer matters, and its comment has to say so.

Since the previous card is now known, it can ease back instead of jumping. shrinkCard stops whatever runs on the card and tweens from the scale it has reached to restScale, over the same 0.2 seconds as the growth. I use a plain OutQuad ease there, because an overshoot on the way down would draw attention to the card that is being left. The growth keeps its OutBack ease and its overshoot of 2, so the chosen card feels the way it does now.

The delicate case is going back to a card that is still shrinking: card 1, card 2, then card 1 again in quick succession. growCard stops the shrink and puts the card at restScale before growing it. Continuing from the scale already reached would look a little smoother, but Util.CalculateParticleSize probably takes the scale of the parent into account. Today it always runs with the chosen card at 0.9, and I want that to hold for every choice. For the same reason growCard runs before moveEffect, which matches the present order of starting the tween and then placing the effect.

Pressing the card that is already chosen needs a decision. Today it snaps to 0.9 and grows again. With a remembered card, the natural answer is that nothing has changed, so the handler returns early: the id, the scale and the effect all stay as they are. Without that check the handler would start a shrink and a growth on the same card in one press, which is pointless even if the second one wins.

Stopping tweens per card through DOKill on its transform suits this better than holding one tween in a field. During fast tapping, several cards can be shrinking at once, so a single field would lose track of the earlier ones. DOKill ends every tween that targets that transform, which is wider than strictly needed. I expect the scale animations to be the only ones there, but it still has to be checked that the click helper does not attach a press animation of its own to the same transform.

Closing is the remaining gap. The login model destroys this dialog by name, and nothing ties that moment to the end of a card animation. OnDestroy removes the click events, destroys the effect and clears the instance, but leaves any running card tween alone, so that tween can outlive its target. I stop the tweens on every card there, then empty the list and forget the chosen card. Child objects may already be gone at that point, depending on how the teardown runs, so each card is checked first in the same way uiMask is checked before use.

The sizes 0.9 and 1 and the time 0.2 are now needed in several methods, so they become named constants, and the card setup uses restScale as well. A card therefore starts at exactly the size it later returns to. The comments that speak of the 0.9 scale in godHandler and of indexing by id have to follow. For callers nothing moves: the start page still opens the dialog by the same path, and no public member changes its shape.

A test or a manual pass should pin down four things. Two presses within 0.2 seconds should leave exactly one card at scale 1 and the other at 0.9. A table with ids 1, 2 and 4 should let the card named 4 be chosen, with godId equal to 4 and the effect placed under that card. A second press on the chosen card should leave its scale untouched. Destroying the dialog halfway through a growth should leave no tween alive on any card.

@@ -2,9 +2,10 @@
  * A dialog where the player picks one god card and confirms the choice to log in with it. Init
  * caches the child widgets and sets the static instance. Enter wires up the buttons and loads a
  * highlight effect asynchronously, and the cards are only set up and made clickable once that load
- * finishes. Clicking a card stores its id in godId, enlarges the card and moves the effect onto
- * it; okHandler then sends that id with the login request. OnDestroy clears the instance so that a
- * late load callback does nothing.
+ * finishes. Clicking a card stores its id in godId, grows the card while the one chosen before
+ * shrinks back, and moves the effect onto it; okHandler then sends that id with the login request.
+ * OnDestroy stops card animations that are still running and clears the instance so that a late
+ * load callback does nothing.
  */
 using UnityEngine;
 using Org.Star.Io.Protobuf;
@@ -34,10 +35,30 @@
     private UIPaticleMask uiMask;
 
     /// <summary>
-    /// Cards are kept in the order DataGod.getAllData returns them, and godHandler indexes this
-    /// list by god id minus one.
+    /// Scale of a card that is not chosen.
+    /// </summary>
+    private const float restScale = 0.9f;
+
+    /// <summary>
+    /// Scale of the chosen card once it has finished growing.
+    /// </summary>
+    private const float chosenScale = 1f;
+
+    /// <summary>
+    /// Seconds a card takes to grow or to shrink back.
+    /// </summary>
+    private const float scaleTime = 0.2f;
+
+    /// <summary>
+    /// Every card that has been set up, kept so that OnDestroy can stop their animations. The order
+    /// carries no meaning, and cards are never looked up here by god id.
     /// </summary>
     private List<GameObject> cards = new List<GameObject>();
+
+    /// <summary>
+    /// The card that is enlarged and carries the effect; null until the first choice.
+    /// </summary>
+    private GameObject selectedCard = null;
 
     /// <summary>
     /// Holds the chosen god id; -1 means nothing has been chosen, and okHandler answers that with a
@@ -87,9 +108,9 @@
 
     /// <summary>
     /// Nothing is instantiated here. Each DataGod row is bound to an existing child of content/info
-    /// named by its god id, gets its texts and icon, and is set to the 0.9 scale that godHandler
-    /// treats as the unselected size. The name written back is the id string, which godHandler
-    /// later parses to recover the id.
+    /// named by its god id, gets its texts and icon, and is set to restScale, the size it returns to
+    /// whenever it is not chosen. The name written back is the id string, which godHandler later
+    /// parses to recover the id.
     /// </summary>
     private void cloneCard()
     {
@@ -102,7 +123,7 @@
             InterfaceHelper.GetComponent<TMPro.TextMeshProUGUI>(obj.transform, "godName").text = CodeHelper.GetWord(item.getName());
             InterfaceHelper.GetComponent<TMPro.TextMeshProUGUI>(obj.transform, "des").text = CodeHelper.GetWord(item.getDes());
             InterfaceHelper.GetComponent<TMPro.TextMeshProUGUI>(obj.transform, "des2").text = CodeHelper.GetWord(item.getDes2());
-            obj.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            obj.transform.localScale = Vector3.one * restScale;
             AtlasHelper.SetTextureByPath(InterfaceHelper.GetComponent<Image>(obj.transform, "icon"), "UITempleSelectAtlas", item.getPic());
             obj.AddClickEvent(godHandler);
             obj.SetActive(true);
@@ -122,6 +143,17 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // The dialog can be closed while a card is still growing or shrinking. Those animations must
+        // not outlive the cards.
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i])
+            {
+                cards[i].transform.DOKill();
+            }
+        }
+        cards.Clear();
+        selectedCard = null;
         ExtensionUtil.RemoveClickEvent(okBtn, okHandler);
         ExtensionUtil.RemoveClickEvent(changeBtn, changeHandler);
         // Destroying the effect and nulling _instance here keeps the pending load callback in
@@ -169,22 +201,52 @@
 
     private void godHandler(BaseEventData evt)
     {
-        // Every card is reset to the 0.9 scale before the pressed one is enlarged, so only one
-        // card looks selected.
-        for (int i = 0; i < cards.Count; i++)
-        {
-            cards[i].transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        }
         PointerEventData _evt = (PointerEventData)evt;
-        // The pressed card's name is its god id. The lookup below assumes ids start at 1 in the
-        // same order as cards, e.g. id 3 selects cards[2].
-        godId = int.Parse(_evt.pointerPress.name);
-        // The card grows from 0.9 to full size over 0.2 seconds with an OutBack ease and an
-        // overshoot of 2.
-        DG.Tweening.Tweener t1 = cards[godId - 1].transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack, 2f);
+        GameObject card = _evt.pointerPress;
+        // Pressing the chosen card again changes nothing.
+        if (card == selectedCard)
+        {
+            return;
+        }
+        // The pressed card's name is its god id. The card itself comes from the event, so the ids
+        // may have gaps or stand in any order.
+        godId = int.Parse(card.name);
+        if (selectedCard)
+        {
+            shrinkCard(selectedCard.transform);
+        }
+        selectedCard = card;
+        growCard(card.transform);
+        moveEffect(card.transform);
+    }
+
+    /// <summary>
+    /// Grows a card to chosenScale with an OutBack ease and an overshoot of 2. A shrink still running
+    /// on it is stopped, and growth always starts at restScale, so that moveEffect finds the same
+    /// parent scale on every choice.
+    /// </summary>
+    private void growCard(Transform card)
+    {
+        card.DOKill();
+        card.localScale = Vector3.one * restScale;
+        card.DOScale(Vector3.one * chosenScale, scaleTime).SetEase(Ease.OutBack, 2f);
+    }
+
+    /// <summary>
+    /// Eases a card back to restScale from the scale it has reached. Its growth is stopped first;
+    /// otherwise it would run on and leave two cards enlarged.
+    /// </summary>
+    private void shrinkCard(Transform card)
+    {
+        card.DOKill();
+        card.DOScale(Vector3.one * restScale, scaleTime).SetEase(Ease.OutQuad);
+    }
+
+    private void moveEffect(Transform card)
+    {
         // The effect moves under the selected card, is put on the UI layer and resized for its new
         // parent, and then the particle mask bounds are refreshed if the mask exists.
-        Util.AddParent(cards[godId - 1].transform, eff.transform);
+        Util.AddParent(card, eff.transform);
         eff.transform.localPosition = new Vector3(-8f, -56f, -1f);
         CodeHelper.ChangeLayer(eff.transform, "UI");
         Util.CalculateParticleSize(eff.transform);
